Feather directives are only honoured when they reach a LintMessageCollection in ascending line order. If one is added after a directive that sits further down the code, which merging another collection's directives can easily cause, a message between the two lines is checked as if the earlier directive did not exist. Messages further down see the directives in the wrong sequence. Directives should take effect according to their line, whatever order they arrive in, and those sharing a line should keep the order in which they were added. Collections already filled in ascending order must behave as before.

The prohibition check walks the directives list from the front and leaves the loop as soon as tokenLine is smaller than directive.Line. That early exit is only right if everything later in the list also sits below the token. Nothing enforces this: AddDirective builds the item and puts it at the end of the list, whatever its line is. The ordering is a rule stated in comments, and a caller who breaks it gets no exception, just a directive that quietly does nothing for some messages.

AddRangeDirective makes the rule hard to keep even for a careful caller. It takes each directive of the other collection and passes it to AddDirective, so the second set lands behind the first. Two collections that are each perfectly ordered give an unordered result whenever their line ranges overlap or the second starts higher up. I know that ResourceContext keeps two collections and joins their messages with AddRange; whether it also merges directives still has to be checked, but the method exists for that purpose and should give a sound result.

Take a collection holding a Disable for GM2000 at line 10, into which a Disable for GM1100 at line 3 is merged. The list is now 10, 3. For a GM1100 message at line 5 the loop looks at the first entry, finds 5 < 10 and breaks, so the directive at line 3 is never considered. With the list kept by line it reads 3, 10: the loop considers the entry at 3 first, because 5 < 3 is false, and only then stops at 10. The Disable the user wrote above that line gets its say.

There is a second, subtler effect. For a message at line 12 neither entry triggers the break, so both are visited, but in the sequence 10, 3. Where two directives concern the same code, say a Disable at 10 and a Restore at 3, the one visited last presumably decides, and that is the upper one instead of the nearer one. This is why I don't simply turn the break into a continue: that would cure the skipped directive but leave the sequence wrong, and every check would scan the full list.

So the order belongs where directives enter. AddDirective will start at the end of the list, step back while the preceding entry has a line greater than the new one, and insert there. For input already in ascending order the loop condition fails at once and the insert happens at Count, which is the same as today's append in both result and cost. Sorting afterwards with List.Sort is less attractive, because it is not stable and could swap directives on the same line.

Ties deserve care. The comparison is strictly greater, so a new directive goes after any existing one on its line. Adding lines 10, 3, 3, 7 gives 10, then 3, 10, then 3, 3, 10 with the newer 3 second, then 3, 3, 7, 10. On a merge, the receiving collection's directives on a line come before the incoming ones, which is also how they lie relative to each other now.

The null check on code stays ahead of everything, so a rejected directive still leaves the list untouched. AddRangeDirective needs no new logic, since it already goes through AddDirective; it still only reads its argument. Merging a large set that lies entirely above the existing one shifts entries on each insert, but directives are written by hand, so the lists are probably short. The comments that put the ordering duty on callers, or speak of insertion order, become false and have to follow.

A test should add a Disable at line 10 and then one for another code at line 3, and assert that a message with that other code at line 5 is refused. It should cover the same case through AddRangeDirective, a Disable and Restore pair added in reverse line order with a message below both, and two directives on one line in each order. One ascending case should confirm that ordinary use is unaffected.

@@ -3,8 +3,9 @@
  * them, and decides per message whether it is kept. The formatting Add overloads build the text
  * with string.Format and route through AddInner, which asks IsMessageProhibited to weigh the
  * directives, the global lint profile and the strict-types setting before storing anything.
- * Directives must be added before the messages they should affect and in ascending line order,
- * because the check stops scanning at the first directive below the message's line. Messages are
+ * Directives must be added before the messages they should affect, but may arrive in any line
+ * order: AddDirective files each one by its line, which the check depends on because it stops
+ * scanning at the first directive below the message's line. Messages are
  * disposed on Clear, Remove and RemoveAt only when the collection was created with the
  * parameterless constructor.
  */
@@ -31,7 +32,8 @@
     /// </summary>
     private readonly List<LintMessage> messages;
     /// <summary>
-    /// Directives in insertion order; only IsMessageProhibited, ClearOffendingMessages and
+    /// Directives in ascending line order; those on the same line stay in the order they were
+    /// added. Only AddDirective inserts; IsMessageProhibited, ClearOffendingMessages and
     /// AddRangeDirective read them.
     /// </summary>
     private readonly List<LintMessageDirective> directives;
@@ -159,11 +161,25 @@
       return true;
     }
 
+    /// <summary>
+    /// Adds a directive at the position its line calls for. Directives may be added in any line
+    /// order; those sharing a line take effect in the order they were added.
+    /// </summary>
+    /// <param name="code">The message code, or the setting name for a profile directive.</param>
+    /// <param name="line">The line the directive is written on.</param>
+    /// <param name="type">The directive type.</param>
+    /// <param name="path">The path stored with the directive.</param>
     public void AddDirective(string code, int line, LintMessageDirectiveType type, string path)
     {
       if (code == null) throw new ArgumentNullException(nameof(code));
       LintMessageDirective item = new LintMessageDirective(code, line, type, path);
-      this.directives.Add(item);
+
+      // Searches from the end, so directives arriving in ascending order are simply appended.
+      // Stopping at an equal line keeps directives on the same line in the order they were added.
+      int index = this.directives.Count;
+      while (index > 0 && this.directives[index - 1].Line > line)
+        index--;
+      this.directives.Insert(index, item);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -261,8 +277,8 @@
       for (int i = 0; i < this.directives.Count; i++)
       {
         LintMessageDirective directive = this.directives[i];
-        // Relies on ascending line order: every later directive is assumed to sit below the token
-        // too.
+        // AddDirective keeps the list in ascending line order, so every later directive sits below
+        // the token too.
         if (tokenLine < directive.Line) break;
         // UseProfile directives apply to every code; the others need an exact code match or the
         // code "all".
@@ -352,7 +368,8 @@
     public void AddRangeDirective(LintMessageCollection dest)
     {
       // The argument is only read from; each of its directives is copied in through AddDirective
-      // with its null check.
+      // with its null check, which also merges it by line with the directives already held. On a
+      // shared line the directives already held come first.
       foreach (LintMessageDirective directive in dest.directives)
         this.AddDirective(directive.Code, directive.Line, directive.Type, directive.Path);
     }
